The JinDi screen always opens on the player's own ZhongZu. Someone who keeps checking another ZhongZu's JinDi list has to pick that toggle again every time the screen is reopened. The screen should come back to the ZhongZu that was viewed last, for the same player in the same session. That also makes it the default target of the ShouHu button. A different player, or a first visit, should still start on the player's own ZhongZu.

In StartCore, the initial selection is fixed to player.ZhongZu.Id. If that id is one of the dictionary keys 1-8, the code sets currentZhongZuId, turns that toggle on and fills the content. ClickZhongZuButton updates currentZhongZuId and rebuilds the list when another toggle turns on. That choice lives only in instance fields, so it is lost when the screen is destroyed. The next ShowUI of JinDiUI starts from the player's own ZhongZu again.

To survive reopening, the choice has to live beyond the instance. I add two private static fields: lastZhongZuId, and lastPlayer, holding the Player it belongs to. ClickZhongZuButton records both whenever a toggle turns on. StartCore prefers lastZhongZuId when lastPlayer is the same object as Global.Player and the id is a key of zhongZuButtons. Otherwise it falls back to player.ZhongZu.Id. I compare players by reference, not by storing only the id. The Player object is probably replaced on a new login, so a different account does not inherit someone else's view. The field starts at 0, and 0 is never a key, so a first opening behaves exactly as today. I don't persist the value to local settings. That would mean touching saved data, and session-long memory covers the repeated open-and-close case.

Setting isOn on the restored toggle fires its listener, which calls ClickZhongZuButton and records the value anyway. That does not happen if the toggle is already on in the prefab. So StartCore also records lastPlayer and lastZhongZuId itself inside the selection block. The existing explicit FillZhongZuContent call stays, so the list is built even when no event fires. If neither the remembered id nor the player's id is a key, nothing is recorded. The screen still ends with no toggle on, currentZhongZuId at 0 and an empty list, and I rewrite the comment above the block to say that. ShouHuButtonClick picks the ZhongZu of whichever toggle is on. A caller will notice that, after reopening, ShouHu targets the remembered ZhongZu rather than the player's own. That matches what it already does after a manual toggle click.

Take a player of ZhongZu 1 who selects toggle key 3, closes the screen and opens it again. Today ButtonAction (key 1) is on, the list and summary are for ZhongZu 1, and ShouHu sends 1. With the new code, ButtonAction (2) (key 3) is on, the list is filled for ZhongZu 3, and ShouHu sends 3. If Global.Player is now a different object of ZhongZu 5, lastPlayer does not match, so key 5 is selected and recorded as the new last choice.

A test should open JinDiUI, switch to another ZhongZu toggle, close and reopen, and check that this toggle is on and the ShouHu request carries its id. A second case should replace the player between openings and expect the player's own ZhongZu. The countdown label behaviour is untouched, so the existing check that ButtonShouHu/Text starts with "00:00:" still holds.

@@ -30,6 +30,10 @@
         private int currentZhongZuId;
         private Player player;
         private Dictionary<int, Toggle> zhongZuButtons;
+        // Kept across openings of the screen so the ZhongZu viewed last can be selected again
+        // for the same player.
+        private static Player lastPlayer;
+        private static int lastZhongZuId;
 
         protected override bool IsReturnable
         {
@@ -134,14 +138,23 @@
             // is running.
             originalButtonValue = shouHuText.text;
 
-            // A ZhongZu id outside 1-8 leaves no toggle on, currentZhongZuId at 0 and an empty
-            // list.
-            if (zhongZuButtons.ContainsKey(player.ZhongZu.Id))
-            {
-                currentZhongZuId = player.ZhongZu.Id;
-                (zhongZuButtons[player.ZhongZu.Id]).isOn = true;
-
-                FillZhongZuContent(player.ZhongZu.Id);
+            // Reopening the screen for the same player returns to the ZhongZu viewed last time;
+            // otherwise the player's own ZhongZu is selected. An id outside 1-8 leaves no toggle
+            // on, currentZhongZuId at 0 and an empty list.
+            var initialZhongZuId = player.ZhongZu.Id;
+            if (lastPlayer == player && zhongZuButtons.ContainsKey(lastZhongZuId))
+            {
+                initialZhongZuId = lastZhongZuId;
+            }
+
+            if (zhongZuButtons.ContainsKey(initialZhongZuId))
+            {
+                currentZhongZuId = initialZhongZuId;
+                lastPlayer = player;
+                lastZhongZuId = initialZhongZuId;
+                (zhongZuButtons[initialZhongZuId]).isOn = true;
+
+                FillZhongZuContent(initialZhongZuId);
             }
 
             SendCommonRequest(RequestType.GetShouHuJinDiStatus);
@@ -266,6 +279,8 @@
         private void ClickZhongZuButton(int zhongZuId)
         {
             currentZhongZuId = zhongZuId;
+            lastPlayer = player;
+            lastZhongZuId = zhongZuId;
 
             FillZhongZuContent(zhongZuId);
             NeedUpdate = true;
